The player model's side-to-side rock is unreliable. Each physics step it reads the model's world-space Euler roll back, which wraps at 0 and 360. It reverses only after passing `waddleMax`, so with the scene's settings it swings to 11 degrees rather than 10. Settling back to level depends on that wrap being caught, and then snaps the model's world rotation to identity. The rock should stay within `waddleMax` of level in both directions, return exactly to level when forward or back input stops, and never overwrite the model's rotation in world space.

Today the rock is driven entirely by what the model's rotation reports back. While forward or back input is held, the code rotates the model about its own z axis by `waddleSpeed`. It then reads `model.transform.rotation.eulerAngles.z`, which is a world-space angle in the 0–360 range. It flips `waddleDir` once that angle is between `waddleMax` and 180, or between 180 and `360 - waddleMax`. With no forward or back input, it nudges the roll towards zero from whichever side it is on. When the reading jumps across 180, it assigns `Quaternion.identity` to the model's world rotation.

There are several problems with this. The flip is tested only after the step has been taken, and it uses a strict greater-than. So the model always overshoots the limit by up to one step. With the scene's `waddleSpeed` of 1 and `waddleMax` of 10, the roll climbs 1, 2, …, 10, 11. Only at 11 is 11 > 10 true, so it reverses. It then runs down through 0 to 349, which is -11. The amplitude is therefore 11 degrees, not the 10 the field promises.

If `waddleMax` is 180 or more, the `< 180` guard never lets the flip happen at all. Settling relies on `eulerAngles.z != 0`, an exact float comparison against a value that went through a quaternion. It also relies on the step across zero wrapping past 180 so that the identity snap catches it.

The snap writes world rotation, not local rotation. That throws away the parent body's yaw for a moment, and only the `yawKeeper` lines below happen to repair it. The body is probably a physics object that could end up tilted. In that case the world-space reading mixes the body's own tilt into the roll, and the snap pulls the model upright in world space.

The root cause is that the roll is never stored anywhere. It is reconstructed from Euler angles every step. I want to keep the roll as a signed float, `waddleAngle`, in degrees, with zero meaning level. The flip logic and the settle logic then work on that number. After that, I write the model's local rotation once, from the number.

This removes every 0/360 and 180 comparison from the rock. Clamping to exactly `waddleMax` and `-waddleMax` becomes trivial, and settling becomes `Mathf.Max`/`Mathf.Min` towards zero. Those land exactly on 0 and stay there.

I considered keeping the incremental `Rotate` calls and only fixing the comparisons, for example by converting the reading with `Mathf.DeltaAngle`. The code itself invites that. But it would still read world-space angles, still need the world-space snap, and still overshoot unless I added a corrective rotation after each flip. Owning the angle is simpler and is the actual fix.

The existing `yawKeeper` step already rebuilds the model's local rotation from its local Euler angles, keeping x and z and zeroing y. I fold the roll into that same write. The model's local rotation becomes `Quaternion.Euler (modelAngles.x, 0, waddleAngle)`. Its local pitch is preserved, its local yaw is still forced to zero as before, and its roll is whatever the stored angle says. Nothing touches `model.transform.rotation` in world space any more.

One difference from the old path: the identity snap used to zero the model's local x as a side effect. Now x is kept. I expect the model's local x to be zero anyway, but that is worth checking in the scene.

The stored angle needs a sensible starting value. If the model starts with some roll, the old code would settle it from there. To keep that, I add a `Start` that seeds `waddleAngle` with `Mathf.DeltaAngle (0, …eulerAngles.z)` from the model's local rotation, which turns 350 into -10. The scene adds this component and assigns `model` straight after `AddComponent`. `Start` runs before the first `FixedUpdate`, so `model` is set by then. `waddleDir` keeps its role and initial value, so the first swing still goes positive.

Example one: forward held from level with speed 1 and max 10. Today the roll reaches 11 and then swings to 349. Afterwards it goes 1 … 10, clamps at 10, flips, and runs down to -10, clamps and flips again. The swing is symmetric at exactly ±10.

Example two: input released mid-swing at roll 5. Today the roll steps down 4, 3, 2, 1 and should reach 0. If float drift leaves something like 0.0001, the `!= 0` branch keeps rotating until a wrap past 180 triggers the snap. Afterwards the angle goes 4, 3, 2, 1, 0, lands exactly on 0 and stays there. If the speed is larger than the remaining angle, say 15 against a roll of 5, `Mathf.Max` stops at 0 instead of overshooting.

For large speeds while moving, speed 15 and max 10 used to give a 15-degree swing. Now it clamps to 10. A `waddleMax` of 180 or more now produces a swing instead of a roll that never reverses.

Strafing still does not rock the model, because `moving` is untouched. The header comment needs a note that the rock is bounded by `waddleMax`, and the comment about crossing zero goes away with the code it described.

A test should pin down several things. Holding forward for many steps keeps the local z roll within ±`waddleMax` and actually reaches both limits. Releasing returns the roll to exactly 0 within ceil(angle / `waddleSpeed`) steps. The body's yaw from mouse input is never altered by the model's rocking.

@@ -1,7 +1,8 @@
 /*
  * Drives the player each physics step. Mouse X turns the body, mouse Y pitches the main camera
  * between minLookVer and maxLookVer, and the movement axes push the body along its facing. Forward
- * or back input rocks the model from side to side; otherwise the roll settles to zero. Falling
+ * or back input rocks the model from side to side, never more than waddleMax degrees from level;
+ * otherwise the roll settles back to exactly zero. The rock is kept in the model's own space. Falling
  * below -100 puts the body back at a fixed point.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public float waddleMax;
 
 	bool waddleDir = true;
+	// Current roll of the model in degrees, signed, with zero meaning level.
+	float waddleAngle;
+
+	public void Start () {
+		// Pick up whatever roll the model starts with so it settles from there.
+		waddleAngle = Mathf.DeltaAngle (0, model.transform.localRotation.eulerAngles.z);
+	}
 
 	public void FixedUpdate () {
 
@@ -49,38 +57,28 @@
 
 		if (moving) {
 			if (waddleDir) {
-				model.transform.Rotate(0, 0, waddleSpeed);
-				if (model.transform.rotation.eulerAngles.z < 180) {
-					if (model.transform.rotation.eulerAngles.z > waddleMax) {
-						waddleDir = false;
-					}
+				waddleAngle += waddleSpeed;
+				if (waddleAngle >= waddleMax) {
+					waddleAngle = waddleMax;
+					waddleDir = false;
 				}
 			} else {
-				model.transform.Rotate (0, 0, -waddleSpeed);
-				if (model.transform.rotation.eulerAngles.z > 180) {
-					if (model.transform.rotation.eulerAngles.z < 360 - waddleMax) {
-						waddleDir = true;
-					}
+				waddleAngle -= waddleSpeed;
+				if (waddleAngle <= -waddleMax) {
+					waddleAngle = -waddleMax;
+					waddleDir = true;
 				}
 			}
-		} else if (model.transform.rotation.eulerAngles.z != 0) {
-			if (model.transform.rotation.eulerAngles.z < 180) {
-				model.transform.Rotate (0, 0, -waddleSpeed);
-				// Crossing zero wraps the roll past 180, which the snap to identity catches.
-				if (model.transform.rotation.eulerAngles.z > 180) {
-					model.transform.rotation = Quaternion.identity;
-				}
-			} else if (model.transform.rotation.eulerAngles.z > 180) {
-				model.transform.Rotate (0, 0, waddleSpeed);
-				if (model.transform.rotation.eulerAngles.z < 180) {
-					model.transform.rotation = Quaternion.identity;
-				}
-			}
+		} else if (waddleAngle > 0) {
+			waddleAngle = Mathf.Max (waddleAngle - waddleSpeed, 0);
+		} else if (waddleAngle < 0) {
+			waddleAngle = Mathf.Min (waddleAngle + waddleSpeed, 0);
 		}
 
-		Vector3 yawKeeper = model.transform.localRotation.eulerAngles;
-		yawKeeper.y = 0;
-		model.transform.localRotation = Quaternion.Euler (yawKeeper);
+		// The roll is written in the model's own space, so the body's facing is never touched
+		// and the model keeps no yaw of its own.
+		Vector3 modelAngles = model.transform.localRotation.eulerAngles;
+		model.transform.localRotation = Quaternion.Euler (modelAngles.x, 0, waddleAngle);
 
 		if (transform.position.y < -100) {
 			transform.position = new Vector3 (0, 10, 10);
